The phone scene's touch buttons only land in the right place on a 1280 x 720 screen. On a larger phone the combat and pause buttons end up near the middle instead of at the right-hand side, and on a narrower screen several of them fall outside it altogether. The touch buttons, including the high score ones, should keep their place relative to the screen's edges or centre at any landscape size, with spacing that fits the screen. The position editor's two stacked entries should be spaced to match. On 1280 x 720 everything must stay exactly where it is.

The cause sits in the Button helper. It takes an x and a y and assigns them straight to r.position as a world position, which the comment above Phone describes as fixed screen pixels of the 1280 x 720 screen. Nothing in the helper looks at the size of the screen the game is really running on. The numbers are therefore only right on one resolution, while a phone scene is exactly the place where the resolution varies.

Take a 2400 x 1080 phone. Pause is asked for at (1180, 660), and that is where it goes: just left of the screen's middle, which is at 1200, and 420 pixels below the top edge. Jump at (1180, 100) is likewise left of the middle, nowhere near the right thumb. On a 1024 x 768 tablet it is worse, because 1180, 1050 and 1040 are all beyond the right edge, so Interact, the four combat buttons, Wheel and Pause are centred off the screen.

The layout has clear intentions that the raw numbers hide. The combat buttons and Interact hug the bottom right, Inventory, Wheel and Pause hug the top right, Back, Up, Down and Confirm run along the top left, and the high score buttons are placed symmetrically about 640, the middle of 1280. What should survive a change of screen is the distance to that corner or centre, so I want each call to say which one it belongs to and keep its existing pixel numbers.

The simplest alternative is to multiply x by the width ratio and y by the height ratio. That keeps everything on the screen, but it distorts the groups on wide phones. On 2400 x 1080 the ratios are 1.875 and 1.5, so Attack and Jump, which are 130 apart, would be 243.75 apart sideways, while Jump and Shield, also 130 apart, would be 195 apart upwards. A thumb cluster ought to keep its shape, so I prefer one uniform scale with an anchor.

For that scale I take the smaller of the two ratios. Using the height ratio alone would be fine on wide phones, but on 1024 x 768 it is above 1 while the width has shrunk, and it would push the left and right parts of the top row towards each other. With the minimum, that screen gets 0.8: Confirm lands at x 416 and Inventory at x 720, so the two halves of the row stay well apart.

With the new lines, the helper measures the point from the anchor in the 1280 x 720 layout, scales that offset, and adds it to the same anchor on the real screen. On 2400 x 1080 the scale is 1.5, so Pause goes to (2250, 990), Jump to (2250, 150) and Attack to (2055, 150). Back goes to (150, 990), and HighScoreLeft, anchored to the centre, goes to (900, 900). On 1024 x 768 Pause goes to (944, 720), inside the screen again.

On 1280 x 720 the scale is exactly 1 and the two anchors coincide, so every button gets the x and y it is given, with z at 0 as before. All these values are small whole numbers, so there is no rounding drift either. The parents do not change, and since the helper still sets a world position after parenting, moving a container still carries its group along with its spacing. The button area may well move those containers itself at run time, and how that combines with these positions is worth checking on a device, though the spacing within a group holds either way.

The position editor has the same weakness in a smaller form. Its PauseUnpause and Apply entries are offset by a fixed 100 and 200 below the editor's anchor. If the buttons spread by 1.5 and these do not, the two entries look cramped beside them, so I apply the same scale there: 150 and 300 on 2400 x 1080, and still 100 and 200 on 1280 x 720. This relies on the canvas not scaling its children itself, which the existing comment about the stand-in laying out no canvas supports.

I leave two limits alone. The screen size is read when the scene is built, so a resize in the middle of a scene is not followed; the next build of the scene picks it up. I also do not touch the size of the buttons, because the helper sets none today, and the touch handling probably has its own idea of how large a target is. That deserves a look on a high resolution phone, but it is a separate question from where the buttons are.

A test should pin three screens. On 1280 x 720 every button's position equals the numbers in its call. On 2400 x 1080 Pause and Attack land at the values above, and on 1024 x 768 every button's position lies within the screen. Button is private and used by the phone scene, so its extra argument concerns no one else; DungeonScene only calls AddTo and GameAssets only calls Register, and both keep their signatures.

@@ -48,7 +48,18 @@
 		d.heroObject = GameObject.FindWithTag("Hero");
 	}
 
-	// The touch UI: the buttons sit at fixed screen pixels of the 1280 x 720 screen, as the stand-in lays out no canvas.
+	// The screen size the touch UI's pixel positions are written for.
+	const float LayoutWidth = 1280f;
+	const float LayoutHeight = 720f;
+
+	// The points of the screen, as fractions of its size, that the touch buttons keep their distance to.
+	static readonly Vector2 BottomRight = new Vector2(1f, 0f);
+	static readonly Vector2 TopRight = new Vector2(1f, 1f);
+	static readonly Vector2 TopLeft = new Vector2(0f, 1f);
+	static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+
+	// The touch UI: the buttons are given in pixels of a 1280 x 720 layout and fitted to the real screen by Button, as the
+	// stand-in lays out no canvas.
 	static void Phone()
 	{
 		// The phone objects are made around the dungeon: the screen-size info, IS_ANDROID and the
@@ -96,35 +107,35 @@
 		b.groupContainer = Add<RectTransform>("GroupContainer", bt);
 		// Interact sits in interactContainer, the four combat buttons in groupContainer and the
 		// rest directly under the button area, so moving a container moves its whole group.
-		b.interactButton = Button("Interact", b.interactContainer, 1180, 430);
-		b.jumpButton = Button("Jump", b.groupContainer, 1180, 100);
-		b.attackButton = Button("Attack", b.groupContainer, 1050, 100);
-		b.shieldButton = Button("Shield", b.groupContainer, 1180, 230);
+		b.interactButton = Button("Interact", b.interactContainer, BottomRight, 1180, 430);
+		b.jumpButton = Button("Jump", b.groupContainer, BottomRight, 1180, 100);
+		b.attackButton = Button("Attack", b.groupContainer, BottomRight, 1050, 100);
+		b.shieldButton = Button("Shield", b.groupContainer, BottomRight, 1180, 230);
 		b.shieldText = Add<Text>("Text", b.shieldButton);
-		b.nextItemButton = Button("NextItem", b.groupContainer, 1050, 230);
+		b.nextItemButton = Button("NextItem", b.groupContainer, BottomRight, 1050, 230);
 		b.changeItemIcon = Add<Image>("Icon", b.nextItemButton);
-		b.inventoryButton = Button("Inventory", bt, 900, 660);
+		b.inventoryButton = Button("Inventory", bt, TopRight, 900, 660);
 		b.inventoryIcon = Add<Image>("Icon", b.inventoryButton);
-		b.wheelButton = Button("Wheel", bt, 1040, 660);
-		b.pauseButton = Button("Pause", bt, 1180, 660);
+		b.wheelButton = Button("Wheel", bt, TopRight, 1040, 660);
+		b.pauseButton = Button("Pause", bt, TopRight, 1180, 660);
 		b.pauseText = Add<Text>("Text", b.pauseButton);
 		b.pauseText.gameObject.SetActive(false);
-		b.backButton = Button("Back", bt, 100, 660);
-		b.upButton = Button("Up", bt, 240, 660);
-		b.downButton = Button("Down", bt, 380, 660);
-		b.confirmButton = Button("Confirm", bt, 520, 660);
+		b.backButton = Button("Back", bt, TopLeft, 100, 660);
+		b.upButton = Button("Up", bt, TopLeft, 240, 660);
+		b.downButton = Button("Down", bt, TopLeft, 380, 660);
+		b.confirmButton = Button("Confirm", bt, TopLeft, 520, 660);
 		b.youAcquiredAGarment = Obj("YouAcquiredAGarment", bt);
 		b.youAcquiredAGarment.SetActive(false);
 		// The high score buttons are parented under ui.highScoresGUI, which Build must have set;
 		// otherwise hs.transform throws.
 		HighScoresGUI hs = ui.highScoresGUI;
-		b.highScoreLeftButton = Button("HighScoreLeft", hs.transform, 440, 600);
-		b.highScoreRightButton = Button("HighScoreRight", hs.transform, 840, 600);
+		b.highScoreLeftButton = Button("HighScoreLeft", hs.transform, Centre, 440, 600);
+		b.highScoreRightButton = Button("HighScoreRight", hs.transform, Centre, 840, 600);
 		hs.mobileQuickRestart = Obj("MobileQuickRestart", hs.transform);
 		// Each of the two restart buttons also gets a GUIText, which is added to
 		// hs.mobileButtonGUITexts.
-		hs.mobileButtonGUITexts.Add((b.returnHomeButton = Button("ReturnHome", hs.mobileQuickRestart.transform, 500, 160)).gameObject.AddComponent<GUIText>());
-		hs.mobileButtonGUITexts.Add((b.quickRestartButton = Button("QuickRestart", hs.mobileQuickRestart.transform, 780, 160)).gameObject.AddComponent<GUIText>());
+		hs.mobileButtonGUITexts.Add((b.returnHomeButton = Button("ReturnHome", hs.mobileQuickRestart.transform, Centre, 500, 160)).gameObject.AddComponent<GUIText>());
+		hs.mobileButtonGUITexts.Add((b.quickRestartButton = Button("QuickRestart", hs.mobileQuickRestart.transform, Centre, 780, 160)).gameObject.AddComponent<GUIText>());
 		hs.mobileQuickRestart.SetActive(false);
 
 		// The position editor works on the button area's containers. Its groupContainer is the
@@ -140,12 +151,12 @@
 		e.groupContainer = b.groupContainer.gameObject;
 		e.staticMovementCircle = Add<Image>("StaticMovementCircle", m.movementTrianglesStatic);
 		e.pauseUnpauseRectTransform = Add<RectTransform>("PauseUnpause", e.transform);
-		// Pause/unpause sits 100 below the editor's anchor and Apply 200 below it, so the two
-		// stack 100 apart.
-		e.pauseUnpauseRectTransform.anchoredPosition = new Vector2(0f, -100f);
+		// Pause/unpause sits 100 layout pixels below the editor's anchor and Apply 200 below it, so
+		// the two stack 100 apart, scaled to the screen like the buttons.
+		e.pauseUnpauseRectTransform.anchoredPosition = new Vector2(0f, -100f) * LayoutScale();
 		e.pauseUnpauseText = Add<Text>("Text", e.pauseUnpauseRectTransform);
 		e.applyRectTransform = Add<RectTransform>("Apply", e.transform);
-		e.applyRectTransform.anchoredPosition = new Vector2(0f, -200f);
+		e.applyRectTransform.anchoredPosition = new Vector2(0f, -200f) * LayoutScale();
 		e.sound = Sound("Sound", e.transform);
 		e.doneSound = Sound("DoneSound", e.transform);
 		// The editor's circles, its interact container and the editor itself all start hidden.
@@ -155,12 +166,22 @@
 	}
 
 	/// <summary>
-	/// Makes a RectTransform child and sets its world position to the given pixel point.
+	/// Screen pixels per layout pixel: the smaller of the two ratios, so the layout fits both ways.
 	/// </summary>
-	static RectTransform Button(string name, Transform parent, float x, float y)
+	static float LayoutScale()
 	{
+		return Mathf.Min(Screen.width / LayoutWidth, Screen.height / LayoutHeight);
+	}
+
+	/// <summary>
+	/// Makes a RectTransform child and sets its world position to the given layout point, keeping
+	/// its scaled distance to the anchor on the real screen.
+	/// </summary>
+	static RectTransform Button(string name, Transform parent, Vector2 anchor, float x, float y)
+	{
+		Vector2 offset = new Vector2(x - LayoutWidth * anchor.x, y - LayoutHeight * anchor.y) * LayoutScale();
 		RectTransform r = Add<RectTransform>(name, parent);
-		r.position = new Vector3(x, y);
+		r.position = new Vector3(Screen.width * anchor.x + offset.x, Screen.height * anchor.y + offset.y);
 		return r;
 	}
 }
